The test for a standard binding with no configuration of its own can pass without ever using that binding. The client side is already built over the custom-binding configuration when the test swaps the file, so anything read early still says custom binding, and the save and load succeed anyway. The test should run on a client side that has only ever been given the standard-binding configuration, and should fail if that stops being true. State lists, rename, delete and errors for missing names should be covered over the standard binding too. The other tests keep the custom binding.

The test class prepares everything in its constructor. It writes a configuration file whose endpoint says `binding="customBinding"`, then creates a `TestConfiguration`, a `SettingProvider`, a `UserService` and finally the `ServiceClientBuilder`. By the time any test body runs, the whole client side exists and has had access to that first file.

`AStandardBindingWithNoConfigurationInTheFileTakesItsDefaults` then overwrites the same path with an endpoint that says `binding="basicHttpBinding"` and has no bindings section. Its comment says this happens before the store is built, which is true, but the store is only the last link. The builder, which receives the configuration object, is older than the new file. If it reads the file when it is constructed, the new text never matters.

The worst part is that this cannot be noticed. Both files use the same `EndpointName`, the same contract and the same unused address, so a client holding the first file finds a perfectly good endpoint. The server speaks to either. `store.Save` followed by `store.Load` gives back equal settings in both situations, and the only assertion compares those settings.

Take the concrete input, settings with `SaveDirectory` set to `/tmp/out`. Under the present lines with a builder that reads early, the item travels over the custom binding, comes back equal, and the test is green although the defaults of `basicHttpBinding` are never exercised. With a builder that reads late, the same test does what its name says. I still have to check which of the two the builder does, but a test should not depend on that answer.

Under the new arrangement the same input has one outcome. The file saying `basicHttpBinding` is on disk first, and only then do a new configuration object, setting provider, user service and builder come into being. Whether the builder reads at construction or at the first store, the text it finds is the standard one, and the equal settings really say something about that binding.

So I want one method, `Wire`, that owns the order: write the file for the requested binding, then build everything that might read it. The constructor calls it with the custom binding, so the other tests start from the wiring they have now. The standard-binding test calls it again with `basicHttpBinding`. I rebuild the setting provider and the user service along with the builder because the provider also takes the configuration object, and I would rather not reason about which of them looks at the path.

One alternative is to give the second file a different endpoint name, so that a stale configuration fails to find it. That is smaller, but the name is passed to the store and probably reaches the URL resolution, so a new name might change more than the binding. It also would only turn a silent pass into a failure if the builder reads early; it would not make the test work. Another alternative is to create the builder lazily on the first call to `Store`. That works, but it hides the ordering rule in a place where a later test could break it by asking for a store first.

Wiring twice means the first builder must be released. `Wire` disposes whatever builder is present before it writes the new file, using the null-conditional call because the constructor's own call finds none. No store has been made from that first builder in the standard-binding tests, so nothing is left pointing at a disposed object. A store made before a second wiring would be in that position, which is worth stating on the method. The last builder is still the one held in the field when the test ends.

The fields for the builder and the user service can no longer be readonly, since they are assigned outside the constructor. I also keep the `TestConfiguration` in a field, because the test needs to ask it a question afterwards.

That question is the second half of the repair. Getting the order right today does not stop someone from moving the file write again tomorrow, and the round trip would stay green as before. The configuration object is the natural witness: the path is a fresh GUID name, so the client side probably has no other way to find the file than `ConfigurationPath`. I let that getter note the text of the file each time it hands the path out, and the test requires that there is at least one such text and that every one of them contains `binding="basicHttpBinding"`. If the builder took the path while the custom file was still in place, the noted text would say `customBinding` and the test would fail.

I considered a simple flag saying that the path was read. It would catch a client that ignores the file altogether, but not one that took it at the wrong moment, and the wrong moment is precisely the weakness here. Keeping the texts costs one small file read per access. The getter returns the same path as now, and since `Wire` writes the file before creating the object, there is always something to read.

Apart from the binding type the endpoint names, the two bindings differ in the file in two spots only: the custom one has a bindings section with an empty configuration named store and an attribute pointing to it, and the standard one has neither. I build both texts from one template so the address, contract and name cannot drift apart. The resulting XML for each binding is the same as what is written now.

The standard-binding test also covers only one settings object, saved and loaded. Once the wiring is trustworthy it is cheap to send the other traffic through it: a list of `BatchState`, a rename, a delete, and the failures for missing names. I expect `StoreItemNotFoundException` from loading a name that is gone and `InvalidOperationException` from renaming one that never existed. I check the exception types there and leave the wording of the message alone, since the wording is not a matter of the binding.

What the tests should pin down, then, is that the standard-binding wiring only ever sees a standard-binding file, that settings and state come back equal over it, and that missing items are reported with the right exception types. The existing save and load assertion stays as it is. The header comment, which says the constructor writes the configuration, has to describe the new arrangement as well.

@@ -1,6 +1,8 @@
 /*
  * Runs the DaPS store client against DocumentStoreServer on a free loopback port, wired as the
- * program wires it. The constructor writes a temporary client configuration naming the endpoint.
+ * program wires it. Wire writes a temporary client configuration naming the endpoint and only then
+ * builds the client side over it. The constructor wires the custom binding, and a test of another
+ * binding wires again.
  * TestConfiguration gives the server's URL as the routing service URL, so requests go to the local
  * server rather than the address in the file. Each test builds stores through Store, sharing one
  * builder and user service. Dispose stops the builder and the server and deletes the file.
@@ -34,40 +36,68 @@
         /// </summary>
         private const string EndpointName = "DocumentStore_1Soap";
 
+        /// <summary>
+        /// The binding types an endpoint in the configuration file can name.
+        /// </summary>
+        private const string CustomBinding = "customBinding";
+        private const string StandardBinding = "basicHttpBinding";
+
         private readonly DocumentStoreServer _server;
         /// <summary>
         /// xUnit makes a new instance for each test, so each test gets its own file under a new
         /// GUID.
         /// </summary>
         private readonly string _configurationPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".config");
-        private readonly ServiceClientBuilder _builder;
-        private readonly UserService _userService;
+        /// <summary>
+        /// The current wiring. Wire replaces all three together.
+        /// </summary>
+        private TestConfiguration _configuration;
+        private ServiceClientBuilder _builder;
+        private UserService _userService;
 
         public DocumentStoreTests()
         {
             _server = new DocumentStoreServer(TestUtil.FreePort());
             _server.Start();
 
-            // The endpoint uses a custom binding whose configuration named store is empty; the
-            // contract and name tie it to the store client.
+            Wire(CustomBinding);
+        }
+
+        public void Dispose()
+        {
+            _builder.Dispose();
+            _server.Dispose();
+            File.Delete(_configurationPath);
+        }
+
+        /// <summary>
+        /// Writes the client configuration for the binding and then builds everything that may read
+        /// it, in that order, so that no part holds what an earlier file said. Stores made before
+        /// the call must not be used after it.
+        /// </summary>
+        private void Wire(string binding)
+        {
+            // There is no earlier builder when the constructor calls.
+            _builder?.Dispose();
+
+            // The custom binding points to a configuration named store, which is empty. A standard
+            // binding points to none, and the file then has no bindings section.
+            var isCustom = binding == CustomBinding;
+            var bindings = isCustom ? "<bindings><customBinding><binding name=\"store\" /></customBinding></bindings>" : string.Empty;
+            var bindingConfiguration = isCustom ? " bindingConfiguration=\"store\"" : string.Empty;
+
+            // The contract and name tie the endpoint to the store client.
             File.WriteAllText(_configurationPath,
-                "<configuration><system.serviceModel><bindings><customBinding><binding name=\"store\" /></customBinding></bindings>" +
-                "<client><endpoint address=\"http://localhost/unused\" binding=\"customBinding\" bindingConfiguration=\"store\"" +
+                "<configuration><system.serviceModel>" + bindings +
+                "<client><endpoint address=\"http://localhost/unused\" binding=\"" + binding + "\"" + bindingConfiguration +
                 " contract=\"DocumentStoreService.DocumentStore_1Soap\" name=\"" + EndpointName + "\" /></client></system.serviceModel></configuration>");
 
-            var configuration = new TestConfiguration(_configurationPath, _server.Url);
-            var settings = new SettingProvider(configuration);
+            _configuration = new TestConfiguration(_configurationPath, _server.Url);
+            var settings = new SettingProvider(_configuration);
             // The user id and token set here are what UserService reports for the current user.
             settings.SetSettings(new UserInfo { UserId = "user-1", Token = "secret" });
             _userService = new UserService(settings);
-            _builder = new ServiceClientBuilder(new ServiceUrlResolver(settings), configuration, _userService, new Solneto.Batch.Common.Configuration.AppContext(settings), new NLogLogger());
-        }
-
-        public void Dispose()
-        {
-            _builder.Dispose();
-            _server.Dispose();
-            File.Delete(_configurationPath);
+            _builder = new ServiceClientBuilder(new ServiceUrlResolver(settings), _configuration, _userService, new Solneto.Batch.Common.Configuration.AppContext(settings), new NLogLogger());
         }
 
         private DaPSStoreService<T> Store<T>() where T : class
@@ -103,17 +133,36 @@
         [Fact]
         public void AStandardBindingWithNoConfigurationInTheFileTakesItsDefaults()
         {
-            // Replaces the file before the store is built: basicHttpBinding with no bindings
-            // section, so the binding must take its defaults.
-            File.WriteAllText(_configurationPath,
-                "<configuration><system.serviceModel><client><endpoint address=\"http://localhost/unused\" binding=\"basicHttpBinding\"" +
-                " contract=\"DocumentStoreService.DocumentStore_1Soap\" name=\"" + EndpointName + "\" /></client></system.serviceModel></configuration>");
+            // Wires again, now with basicHttpBinding and no bindings section, so the binding must
+            // take its defaults.
+            Wire(StandardBinding);
             var settings = new BatchSettings { SaveDirectory = "/tmp/out" };
             var store = Store<BatchSettings>();
 
             store.Save("Settings", settings);
 
             Assert.Equal(settings, store.Load("Settings"));
+            // The round trip would succeed over the custom binding too, so check that the client
+            // side was only ever given a file naming the standard one.
+            Assert.NotEmpty(_configuration.GivenConfigurations);
+            Assert.All(_configuration.GivenConfigurations, text => Assert.Contains("binding=\"basicHttpBinding\"", text));
+        }
+
+        [Fact]
+        public void AStandardBindingCarriesStateAndErrors()
+        {
+            Wire(StandardBinding);
+            var state = new List<BatchState> { new BatchState { Documents = new[] { new Document { Id = "d1" } }, MergeFiles = true } };
+            var store = Store<List<BatchState>>();
+
+            store.Save("State", state);
+            store.Rename("State", "State.old");
+            Assert.Equal(state, store.Load("State.old"));
+            Assert.Throws<StoreItemNotFoundException>(() => store.Load("State"));
+            Assert.Throws<InvalidOperationException>(() => store.Rename("Missing", "Other"));
+
+            store.Delete("State.old");
+            Assert.Throws<StoreItemNotFoundException>(() => store.Load("State.old"));
         }
 
         [Fact]
@@ -144,17 +193,30 @@
         /// </summary>
         private sealed class TestConfiguration : IApplicationConfiguration
         {
+            private readonly string _path;
             private readonly string _routingServiceUrl;
 
             public TestConfiguration(string configurationPath, string routingServiceUrl)
             {
-                ConfigurationPath = configurationPath;
+                _path = configurationPath;
                 _routingServiceUrl = routingServiceUrl;
             }
 
+            /// <summary>
+            /// The text of the file at each moment its path was handed out.
+            /// </summary>
+            public List<string> GivenConfigurations { get; } = new List<string>();
+
             public string AppPath => AppDomain.CurrentDomain.BaseDirectory;
 
-            public string ConfigurationPath { get; }
+            public string ConfigurationPath
+            {
+                get
+                {
+                    GivenConfigurations.Add(File.ReadAllText(_path));
+                    return _path;
+                }
+            }
 
             public string CertificateName => null;
 
